When a request goes out with the wrong card parameters, nothing tells an integrator which of them were set. CardId, DefaultCard and DefaultCardId are independent keys, and Token and CardNumber can both be filled in without any sign. Please make this diagnosable through standard .NET tracing, under the class's full name, whenever the object is written to JSON. A warning should appear by default when token and card number are both set, and a list of the supplied keys should be available at verbose level. Parameter values must never appear in the trace, and the JSON must stay the same.

The class is a bag of string properties that Newtonsoft.Json maps to keys, and anything not set stays null. That is all it does, so it is silent about mistakes that are easy to make. The comment on CardId says that CardId, DefaultCardId and DefaultCard are not linked and that a caller must set each one it needs. The comment on Token says that Token and CardNumber can both be set at once. A caller who gets either wrong sees only whatever answer comes back from the far end.

The mistake is plausible because of how the object gets filled. AbstractPayNowIdRequestDto assigns CardNumber and Token through separate setters on the same CardParam, so one part of an application can set the token while another still fills in the number. No single line of calling code looks wrong, and the combination exists only in the finished object.

That points at the moment to report. I could trace from the setters, but a setter sees a half-built object: a caller that fills in a number, then a token, then clears the number would be warned about a state that is never sent. It would also mean turning auto-properties into backing fields. Newtonsoft.Json honours the OnSerializing attribute from System.Runtime.Serialization, which runs a method on the object just before its properties are written. At that point the state is final, the order of assignment no longer matters, and the properties keep their present shape.

I report through a TraceSource from System.Diagnostics, because it needs no new dependency and an application can route it to its own listeners. It is named after the class's full type name, which is easy to find in configuration. Its default level is Warning, so the conflict message reaches the default trace listener with no setup, while the key list stays off until someone asks for Verbose. TraceEvent is compiled in only when TRACE is defined, which the project probably does already, as is usual for both build configurations; that is worth checking.

The messages carry key names only. These properties hold card data, so a trace that echoed them would be unusable in practice. The names alone answer the question being asked, which is what was supplied. I considered printing the value of WithAuthorize as a convenience, but a single rule without exceptions is easier to keep when somebody adds a property later, so the values of the harmless settings stay out as well.

Take an object with CardNumber "4111111111111111" and Token "tok-1". Today it serialises with both keys and nothing is reported anywhere. With the change the JSON still has both keys, and a warning with event id 1 says "token and cardNumber are both set". Now take CardId "c1" and CardNumber "". Today that is silent too. With the change there is still no warning, but at verbose level event id 2 reads "card parameters: cardId, cardNumber (empty)".

The empty string deserves that separate mark. A null property was never supplied, so it is left out of the list. An empty one was assigned and is written as an empty value, which often comes from a blank form field and is exactly what someone would want to spot. For the warning I treat empty like null, because a blank token beside a real number is not two competing card sources. If nothing at all is set, the verbose line says "card parameters: none" instead of ending after the colon.

I keep this strictly diagnostic. Throwing when both are set would be a different decision: the present code accepts the combination, and whether the receiving service tolerates it is not something this class knows. Callers that send both today must go on getting the same JSON. The callback is private, returns nothing and only reads properties, and the trace source is a private static field, so neither becomes a JSON member under the default contract rules.

There are small costs. An object serialised twice is reported twice, which I accept because each write is a separate event and remembering earlier reports would add state to a plain data class. Building the list is skipped unless the verbose level is on, so the ordinary path costs two string checks and one level check. The comments on CardId and Token should mention the trace, since that is where a reader learns about the pitfalls, and so should the file header, which otherwise describes nothing but properties.

A test should attach a listener to the trace output and serialise a few objects. It should pin that token plus number gives exactly one warning, that either one alone gives none, and that an empty token beside a number gives none. It should also check that no message contains any assigned value, and that the JSON for a fully populated object has the same eleven keys in the same order as before.

@@ -1,7 +1,12 @@
 /*
  * Groups card parameters as plain string properties with no base type. Newtonsoft.Json ties each
  * one to the JSON key in its attribute, and any property not set stays null.
+ * Each time the object is written to JSON, it traces which keys are set. Only key names are
+ * traced, never the values.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 
@@ -12,13 +17,19 @@
     /// </summary>
     public class CardParam
     {
+        // Named after the full type name. Warnings are on by default; the list of keys needs the
+        // Verbose level.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(CardParam).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// カードID
         /// </summary>
         [JsonProperty("cardId")]
         public string CardId {
             // CardId and DefaultCardId are separate keys, and DefaultCard is a third. Nothing here
-            // links them, so a caller must set each one it needs.
+            // links them, so a caller must set each one it needs. The verbose trace lists the
+            // ones that were set.
             get; set;
         }
 
@@ -84,7 +95,7 @@
         [JsonProperty("token")]
         public string Token {
             // Token is a separate key from CardNumber, and the class does not prevent both being
-            // set at once.
+            // set at once. A warning is traced on serialization when both are.
             get; set;
         }
 
@@ -106,5 +117,44 @@
             get; set;
         }
 
+        /// <summary>
+        /// シリアライズ時の診断出力
+        /// </summary>
+        [OnSerializing]
+        private void TraceParameters(StreamingContext context) {
+            if (!string.IsNullOrEmpty(this.Token) && !string.IsNullOrEmpty(this.CardNumber)) {
+                Log.TraceEvent(TraceEventType.Warning, 1, "token and cardNumber are both set");
+            }
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+
+            List<string> keys = new List<string>();
+            AddKey(keys, "cardId", this.CardId);
+            AddKey(keys, "defaultCard", this.DefaultCard);
+            AddKey(keys, "defaultCardId", this.DefaultCardId);
+            AddKey(keys, "updater", this.Updater);
+            AddKey(keys, "cardNumber", this.CardNumber);
+            AddKey(keys, "cardExpire", this.CardExpire);
+            AddKey(keys, "securityCode", this.SecurityCode);
+            AddKey(keys, "cardholderName", this.CardholderName);
+            AddKey(keys, "token", this.Token);
+            AddKey(keys, "cardNumberMaskType", this.CardNumberMaskType);
+            AddKey(keys, "withAuthorize", this.WithAuthorize);
+
+            string summary = keys.Count == 0 ? "none" : string.Join(", ", keys.ToArray());
+            Log.TraceEvent(TraceEventType.Verbose, 2, "card parameters: " + summary);
+        }
+
+        /// <summary>
+        /// 設定済みのキー名を追加（値は出力しない）
+        /// </summary>
+        private static void AddKey(List<string> keys, string key, string value) {
+            if (value == null) {
+                return;
+            }
+            keys.Add(value.Length == 0 ? key + " (empty)" : key);
+        }
+
     }
 }
